The editor's tile selection is awkward. Normal tiles step forward with ] and back with [, and background tiles do the same with P and O. Foreground tiles can only step forward with =. To reach the foreground tile just before the current one, you have to press = through the whole list.

The five selection blocks are near-copies of one another, and a comment admits this. Any change to cycling has to be made five times over.

Foreground tiles should also step backward, on the minus key. All three layers should wrap the same way at both ends, through one shared piece of logic.

Tile selection in HandleInput is written out five times. Each block turns the current enum value into its name with ToString, walks a string array to find that name, moves one step and wraps at the end. It then turns the new name back into a value with Enum.Parse. The forward blocks serve ], P and =, and the backward blocks serve [ and O. The comment above them says plainly that there should be one better way of doing this.

The duplication shows up as a missing feature. There is no backward block for the foreground layer, so only = changes the foreground selection. The foreground list can only be walked in one direction. That is the user-facing gap I want to close, and closing it by pasting a sixth copy would make the underlying problem worse.

The name round trip is also more work than the job needs. The three string arrays tileNames, backTileNames and foreTileNames exist only to support it. The search loops have no bounds check of their own: they rely on the current selection always being one of the names. A selection that did not match would run past the end of the array and throw IndexOutOfRangeException rather than recover. In practice the selections are only ever set from the constructor defaults and from these blocks, so this never happens today. Still, the code is fragile for no reason.

I am replacing all five blocks with a single private static generic method that takes the current value and a signed step and returns the new value. Each key press becomes a one-line assignment through it. Inside, the method calls Enum.GetValues on the type parameter and finds the current value with Array.IndexOf. It moves by the step with a double-modulo expression, ((i + step) % count + count) % count, which keeps the index inside the array for both positive and negative steps. The result comes back through a cast from GetValue. A struct constraint on the type parameter keeps callers to value types, and all three selection fields are enums. A generic parameter lets one method serve all three layers without boxing at the call sites.

I considered keeping the string arrays and passing the right array into a shared helper alongside a Parse call. That would save the arrays but keep the name round trip, and the caller would still have to pair each array with the right enum type by hand. GetValues carries the type itself, so a caller cannot mix up a background array with the foreground enum. Enum.GetValues returns members in the same order as Enum.GetNames, sorted by underlying value. So the order in which tiles appear while cycling does not change for any layer. Once nothing reads the name arrays, they and their initialisation in the constructor have no purpose, and they go with the blocks they served.

The new foreground-backward key is OemMinus. It pairs with = (OemPlus) the same way [ pairs with ] and O with P: the key next to the forward key goes the other way. Like the other selection keys it goes through IsNewKeyPress, so one press moves one tile. The top-of-method comment already says the selection keys act once per press, so it stays true. The old comment inside the blocks listed "= forward only", which is no longer true. I am replacing it with a comment that names all six keys and says that every layer wraps at both ends. Whether minus is bound to anything else in the game while the editor is active still has to be checked. It is probably free, since the rest of this method does not touch it.

On wrapping, a concrete case helps. The old comment's own example is an enum with five names, with the selection on the last one (index 4). Pressing ] today finds index 4, increments to 5, sees that 5 equals the length and resets to 0, which is the first tile. Under the new method, IndexOf returns 4, and ((4 + 1) % 5 + 5) % 5 is 0, so the first tile again. Going the other way from index 0 with [, the old code decrements to -1, sees it is below zero and resets to the last index, 4. The new expression gives ((0 - 1) % 5 + 5) % 5. In C#, -1 % 5 is -1, so this is (-1 + 5) % 5, which is 4. Forward and backward results match the old blocks exactly for normal and background tiles.

For the foreground layer the difference is the point of the change. Take a five-member foreground enum with the selection on its first member. Reaching the last member today means pressing = four times, stepping through indices 1, 2, 3 and 4. With the new key, one press of minus computes ((0 - 1) % 5 + 5) % 5, which is 4, and lands on the last member directly.

For the case the old loops could not handle, I am making the method return the first member when IndexOf gives -1. This is a deliberate recovery rather than a crash. It cannot be reached with the current fields, so no existing behaviour moves. It does mean a future path that stores an odd value into a selection will not bring the editor down on the next key press.

Duplicate enum values are worth a thought. If two members of one of these enums shared a value, GetValues would list that value twice, and IndexOf would always find the first copy. Stepping forward from it would then land on the second copy, which is the same value, and the selection would appear stuck. The old name-based search had a matching problem, because ToString returns one fixed name for the value, so nothing gets worse here. The tile enums are probably all distinct character codes, which is how they are stored in the level arrays, so this is unlikely to matter at all.

Order of evaluation within a frame stays harmless. The old code ran ], P and = before [ and O, and the new code groups each forward and backward pair together. Each key touches only its own layer, and a +1 and a -1 step on the same layer cancel whichever runs first. So pressing both keys of a pair in one frame still leaves the selection where it was. Nothing else in HandleInput reads the selections after these lines, so placing, deleting and saving in the same frame see the same values as before.

Nothing public changes shape. The constructor signature, Level, Position, HandleInput, Draw and DrawHud keep their signatures. The level code that builds the editor, reads Position for the camera and draws it keeps working untouched, as does the gameplay screen that forwards input and draws the HUD. The HUD already prints the selected foreground tile through ToString, so the new key's effect shows up there with no further work. The save format is untouched because none of this reaches SaveLevel.

A test for this should pin down the helper's arithmetic and its order. Stepping +1 from the last member gives the first, and stepping -1 from the first gives the last. A +1 followed by a -1 returns the starting value for every member of each of the three enums. The full sequence visited by repeated +1 steps should match Enum.GetNames order, so the cycling order users are used to is locked in. On the input side, a single press of minus should change the selected foreground tile to its predecessor. Pressing = and minus in the same frame should leave it unchanged.

@@ -37,11 +37,6 @@
         //Selected foreground tile
         ForegroundTileType selectedForeTile;
 
-        //Arrays for the display names of each tile
-        string[] tileNames;
-        string[] backTileNames;
-        string[] foreTileNames;
-
         //The position of our current cursor
         Vector2 position;
 
@@ -74,11 +69,6 @@
             selectedTile = TileType.Dirt;
             selectedBackTile = BackTileType.BackDirt;
             selectedForeTile = ForegroundTileType.Grate;
-
-            //Fill the name lists used to cycle through the tiles
-            tileNames = Enum.GetNames(typeof(TileType));
-            backTileNames = Enum.GetNames(typeof(BackTileType));
-            foreTileNames = Enum.GetNames(typeof(ForegroundTileType));
 
             //Load content for our level editor
             LoadContent();
@@ -230,87 +220,27 @@
             if (input.IsNewKeyPress(Keys.F2, null, out playerIndex))
                 SaveLevel(true);
 
-            //These next three handle selecting tiles in the editor.
-            //There should be a single, better way of doing this, but i a m  l a z y 
-
-            //When the ] key is pressed we will flip through the next few tiles 
-            //in the list sof available tiles
+            //These next keys handle selecting tiles in the editor. Every layer has a key that
+            //steps forward through its tiles and a key that steps backward, wrapping at either
+            //end: ] and [ for normal tiles, P and O for background tiles, and = and - for
+            //foreground tiles.
             if (input.IsNewKeyPress(Keys.OemCloseBrackets, null, out playerIndex))
-            {
-                // The selection keys cycle through the enum names: ] and [ for normal tiles, P and
-                // O for background tiles, and = forward only for foreground tiles.
-                string currentTile = selectedTile.ToString();
-                int i = 0;
-                while (currentTile != tileNames[i])
-                    i++;
-                i++;
-
-                // Stepping past the last name wraps to the first. With five names, index 4 becomes
-                // 5 and is reset to 0.
-                if (i == tileNames.Length)
-                    i = 0;
-
-                selectedTile = (TileType) Enum.Parse(typeof(TileType), tileNames[i]);
-            }
+                selectedTile = CycleTile(selectedTile, 1);
+
+            if (input.IsNewKeyPress(Keys.OemOpenBrackets, null, out playerIndex))
+                selectedTile = CycleTile(selectedTile, -1);
 
             if (input.IsNewKeyPress(Keys.P, null, out playerIndex))
-            {
-                string currentBackTile = selectedBackTile.ToString();
-                int i = 0;
-                while (currentBackTile != backTileNames[i])
-                    i++;
-                i++;
-
-                if (i == backTileNames.Length)
-                    i = 0;
-
-                selectedBackTile = (BackTileType)Enum.Parse(typeof(BackTileType), backTileNames[i]);
-                                
-            }
+                selectedBackTile = CycleTile(selectedBackTile, 1);
+
+            if (input.IsNewKeyPress(Keys.O, null, out playerIndex))
+                selectedBackTile = CycleTile(selectedBackTile, -1);
 
             if (input.IsNewKeyPress(Keys.OemPlus, null, out playerIndex))
-            {
-                string currentForeTile = selectedForeTile.ToString();
-                int i = 0;
-                while (currentForeTile != foreTileNames[i])
-                    i++;
-                i++;
-
-                if (i == foreTileNames.Length)
-                    i = 0;
-
-                selectedForeTile = (ForegroundTileType)Enum.Parse(typeof(ForegroundTileType), foreTileNames[i]);
-                
-            }
-
-
-            //Same as above except it pushes the list backward
-            if (input.IsNewKeyPress(Keys.OemOpenBrackets, null, out playerIndex))
-            {
-                string currentTile = selectedTile.ToString();
-                // Searches from the end; stepping before index 0 wraps to the last name.
-                int i = tileNames.Length - 1;
-                while (currentTile != tileNames[i])
-                    i--;
-                i--;
-                if (i < 0)
-                    i = tileNames.Length - 1;
-
-                selectedTile = (TileType) Enum.Parse(typeof(TileType), tileNames[i]);
-            }
-
-            if (input.IsNewKeyPress(Keys.O, null, out playerIndex))
-            {
-                string currentBackTile = selectedBackTile.ToString();
-                int i = backTileNames.Length - 1;
-                while (currentBackTile != backTileNames[i])
-                    i--;
-                i--;
-                if (i < 0)
-                    i = backTileNames.Length - 1;
-
-                selectedBackTile = (BackTileType)Enum.Parse(typeof(BackTileType),backTileNames[i]);
-            }
+                selectedForeTile = CycleTile(selectedForeTile, 1);
+
+            if (input.IsNewKeyPress(Keys.OemMinus, null, out playerIndex))
+                selectedForeTile = CycleTile(selectedForeTile, -1);
 
         }
 
@@ -324,6 +254,27 @@
                 (level.normalLevel[levelX, levelY] == '!'))
                 retVal = false;
             return retVal;
+        }
+
+        /// <summary>
+        /// Steps a tile selection forward (positive step) or backward (negative step) through
+        /// the members of its enum, in the same order as Enum.GetNames, wrapping past either end.
+        /// </summary>
+        private static T CycleTile<T>(T current, int step) where T : struct
+        {
+            Array values = Enum.GetValues(typeof(T));
+            int count = values.Length;
+            int i = Array.IndexOf(values, current);
+
+            //A selection that is not a defined member starts over from the first tile
+            if (i < 0)
+                return (T)values.GetValue(0);
+
+            //Keep the index in range for steps of either sign. With five tiles, stepping
+            //forward from index 4 gives 0 and stepping backward from index 0 gives 4.
+            i = ((i + step) % count + count) % count;
+
+            return (T)values.GetValue(i);
         }
 
         //Gets the level dimensions every time the level is saved.
